A ship that hovers at the edge of the camera view is swapped for its placeholder the moment it leaves, and swapped back the moment it returns. Each crossing sends one instance to the pool and requests another, which is wasted work and can look jumpy. Designers need a per-object setting for how long a full ship stays in place after leaving view. A ship that returns within that time should keep its current instance. Becoming visible must still swap at once, and objects that leave the setting alone must behave as they do today.

The header describes the mechanism: visibility events reach SetVisibility, VisibilityState flips, and ToggleVisibility recycles the current instance and requests the other prefab. IsInvisible calls SetVisibility(false) with no condition of its own, so one out-of-view event is enough to give up the full ship. Nothing in that path allows for a ship that is only briefly outside the frame.

Take a ship that drifts out of view at 10.0 seconds and comes back at 10.3. Today it is recycled at 10.0 in favour of the placeholder, and the placeholder is recycled at 10.3 in favour of a full ship. That is two swaps for a third of a second off screen, and a ship that keeps wobbling across the border pays this on every crossing. With a delay of 1 second, the event at 10.0 only starts a wait, the event at 10.3 ends it, and the same instance stays throughout. If the ship stays away instead, the placeholder arrives at about 11.0.

I want the delay in one direction only. Showing a placeholder to a player who is looking at it would be a visible fault, so becoming visible has to stay immediate. Keeping a full ship a little longer off screen costs only some resources. That makes a single number sufficient, and zero is the natural default because it means swapping at once, which is what happens now. A negative value should mean the same as zero.

The wait belongs in IsInvisible rather than SetVisibility. SetVisibility is public and reads as a direct order, so a caller passing false probably expects the state to change there and then. IsInvisible is the handler for the camera event, and the camera event is the thing that flickers. IsInvisible is public too, so anyone calling it directly on an object with a delay will also get the wait; that fits its meaning, and without a delay it goes straight through as before.

For timing I prefer a coroutine to an Update method. An Update would run every frame on every listener, including all those that never use the setting, while a coroutine exists only while a ship is actually waiting. WaitForSeconds follows scaled time, so a paused game does not use up the wait, which seems right for ships in the world. The handle is kept in a field so that the wait can be stopped, and so that a repeated out-of-view event does not start a second wait or extend the first.

There is a catch in the subscriptions. The comment in ToggleVisibility says a visible ship only needs to hear when it becomes invisible, and the code subscribes only that handler in that branch. With a wait in play, nobody would tell the listener that the ship is back, and the placeholder would appear in full view. So the full ship has to listen to both events. I subscribe both regardless of the delay, which keeps things correct if the value changes while the ship is already spawned. Without a wait, the extra event asks for a state that already holds, and the comment in SetVisibility says such a callback respawns nothing.

SetVisibility should stop any wait before doing anything else. A request for true means the ship is back, so the wait is obsolete; a request for false means the swap happens now, so a second one later would be redundant. When the wait runs out, the coroutine clears its own handle before calling SetVisibility(false), so SetVisibility does not try to stop the routine that is calling it.

During the wait VisibilityState stays true, because the full ship is still the one in place. That is a visible consequence for anything reading the public field: with a delay set, it turns false when the swap happens, not when the ship leaves the frame. I think this is the honest reading, since the field selects which prefab is spawned, but it deserves to be stated.

The other case is detaching in mid-wait. ResetShip removes both handlers, and it is probably what runs whenever the instance is given back. If the wait survived that, it could later bring in a placeholder for a ship that has already been returned. Stopping it is not quite enough, though: VisibilityState would remain true for something known to be off screen, and the next spawn could be a full ship that never enters view and so may never report leaving it. When ResetShip interrupts a wait it therefore also sets VisibilityState to false, as the event would have done at once without a delay.

OnDisable repeats the body of ResetShip by hand, so it can simply call it and get the same treatment of the wait. For an object with no wait running, the result is identical: both handlers removed if there is an instance, nothing otherwise. If a wait is interrupted by disabling, the full ship stays where it is, because disabling is not a good moment to ask the pool for a replacement.

Unity adds two constraints. StartCoroutine fails on an inactive object, and reading isActiveAndEnabled on a destroyed component throws. IsInvisible thus checks for a destroyed listener first and then for an inactive one, and in both cases hands over to SetVisibility directly, exactly as today. A dead ship, or one whose state is already false, takes the same direct route, since there is no swap to postpone. If death comes during the wait, the final call should be ignored, going by the comment on callbacks after death.

A play mode test should pin the example above: with a delay of 1, leaving and returning after 0.3 seconds keeps the same instance, and staying away ends with the placeholder. It should also check that a delay of 0 swaps within the same call, that a second out-of-view event does not lengthen the wait, that SetVisibility(false) acts at once during a wait, and that disabling the object in mid-wait leaves VisibilityState false with no later swap.

@@ -3,8 +3,10 @@
  * both prefabs and spawns the first instance. Each instance's IsShipVisible events call
  * SetVisibility, which flips VisibilityState. ToggleVisibility then recycles the current instance
  * and requests the other prefab from EventManager, placing it at this object's origin. After the
- * root Health reports death, no further swaps happen.
+ * root Health reports death, no further swaps happen. With PlaceholderDelay set, a ship that leaves
+ * the view keeps its instance for that long, and keeps it for good if it is seen again in time.
  */
+using System.Collections;
 using UnityEngine;
 using WelbeVel;
 using static Database;
@@ -22,6 +24,11 @@
     public bool VisibilityState;
     Action<GameObject> setLayer;
 
+    [Tooltip("Seconds a full ship stays in place after leaving the camera view. 0 swaps at once.")]
+    public float PlaceholderDelay = 0f;
+    // Set only while a ship that left the view is waiting to be replaced by its placeholder.
+    Coroutine pendingSwap;
+
     bool isAlive = true;
 
     void Start()
@@ -33,11 +40,7 @@
 
     void OnDisable()
     {
-        if (curShip != null)
-        {
-            curShip.BecameInVisible -= IsInvisible;
-            curShip.BecameVisible -= IsVisible;
-        }
+        ResetShip();
     }
 
     public void Recycle()
@@ -49,10 +52,16 @@
     }
 
     /// <summary>
-    /// Only one handler is subscribed at a time; both are removed so the current state need not match it.
+    /// Detaches from the current instance. Both handlers are removed, so the current state need not
+    /// match what is subscribed, and a swap that is still waiting is called off.
     /// </summary>
     void ResetShip()
     {
+        // A waiting ship is already out of view, so the state is settled to match. Otherwise the
+        // next spawn could be a full ship that nobody sees.
+        if (StopPendingSwap())
+            VisibilityState = false;
+
         if (curShip == null)
             return;
         curShip.BecameInVisible -= IsInvisible;
@@ -104,11 +113,12 @@
             // The callback receives this listener's GameObject, not the spawned ship.
             if (setLayer != null)
                 setLayer(this.gameObject);
-            // A visible ship only needs to hear when it becomes invisible, and a placeholder only
-            // when it becomes visible.
+            // A full ship listens to both events, because being seen again calls off a delayed
+            // swap. A placeholder only needs to hear when it becomes visible.
             if (VisibilityState)
             {
                 curShip.BecameInVisible += IsInvisible;
+                curShip.BecameVisible += IsVisible;
             }
             else
             {
@@ -124,11 +134,49 @@
 
     public void IsInvisible()
     {
+        // A destroyed or inactive listener cannot run a coroutine, and a dead or already hidden
+        // ship has no swap to postpone. The null check comes first because isActiveAndEnabled
+        // throws on a destroyed component.
+        if (PlaceholderDelay <= 0f || this == null || !isActiveAndEnabled
+            || !isAlive || !VisibilityState)
+        {
+            SetVisibility(false);
+            return;
+        }
+
+        // A repeated event does not restart the wait.
+        if (pendingSwap == null)
+            pendingSwap = StartCoroutine(SwapAfterDelay());
+    }
+
+    IEnumerator SwapAfterDelay()
+    {
+        yield return new WaitForSeconds(PlaceholderDelay);
+
+        // Cleared first so SetVisibility does not stop the coroutine it is called from.
+        pendingSwap = null;
         SetVisibility(false);
     }
 
+    /// <summary>
+    /// Calls off a delayed swap. Returns true if one was waiting.
+    /// </summary>
+    bool StopPendingSwap()
+    {
+        if (pendingSwap == null)
+            return false;
+
+        StopCoroutine(pendingSwap);
+        pendingSwap = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the state at once, without PlaceholderDelay, and replaces any swap still waiting.
+    /// </summary>
     public void SetVisibility(bool state)
     {
+        StopPendingSwap();
 
         // Repeated callbacks with an unchanged state, or any callback after death, do not respawn
         // anything.
